When a property name ends up used with two different types, for example first set as a string and later as an int, `Set` fails with a raw runtime-binder exception such as "Cannot implicitly convert type 'string' to 'int'". That message names neither the property nor the view model call that went wrong, so the bad call site is hard to find. The failure should say which property is affected, what it currently holds and what type it was asked for, while keeping the underlying binder error available. Conversions that work today must keep working.

`Set<T>` reads the current value through `Get<T>`, which returns `object`, and turns it back into `T` with `(dynamic)Get<T>(propertyName)`. The dynamic cast decides at run time how the stored object becomes a `T`. When the dictionary already holds a value under that name which cannot become a `T`, the binder throws a `RuntimeBinderException`. Its message only describes the two types. It does not say which property was involved, and the exception comes from inside the dynamic call site rather than from anything the view model author wrote.

This happens in two situations. The first is a property name used with two unrelated types. That is easy to cause, because the name comes from `[CallerMemberName]` or from an explicit string. The second is a stored null read as a non-nullable value type: after `Set<int?>(5, "X")` and `Set<int?>(null, "X")` the dictionary holds null for "X", and a later `Set<int>(3, "X")` fails with "Cannot convert null to 'int' because it is a non-nullable value type". In both cases the developer has to work back from the stack trace to find the property.

I want to keep the dynamic cast rather than switch to a pattern check like `stored is T`. The dynamic cast allows implicit conversions: an int stored under a name and later set through `Set<long>` converts cleanly today, and a stricter type test would start rejecting those calls. So the conversion stays exactly as it is. The stored object goes into a local first, the cast is wrapped in a try block, and only a `RuntimeBinderException` is caught. That exception is rethrown as an `InvalidOperationException`, with the binder exception kept as the inner exception so its detail is not lost. `InvalidOperationException` fits because the state of the object, the value already stored, is what makes the call invalid. The argument being passed is not at fault. Catching only the binder exception keeps any other failure unchanged.

The message is built in a small private static helper so the body of `Set` stays readable. It names the property, describes the stored value as either "a null value" or "a value of type" with its full type name, and names `typeof(T).FullName`. It also states that one property name should always be used with one type. Catching `RuntimeBinderException` needs `using Microsoft.CSharp.RuntimeBinder;`. The file already depends on Microsoft.CSharp for `dynamic`, so no new library comes in. The comment above the cast now also says how a failed conversion is reported, and the XML documentation of `Set` gains an `<exception>` entry.

Two examples. With "Name" holding the string "abc", `Set<int>(5, "Name")` currently throws `RuntimeBinderException` with "Cannot implicitly convert type 'string' to 'int'". It will instead throw `InvalidOperationException` with "Property 'Name' holds a value of type System.String, which cannot be converted to System.Int32. Each property name must always be read and written with the same type.", and the original exception becomes its `InnerException`. With "X" holding null, `Set<int>(3, "X")` will report "Property 'X' holds a null value, which cannot be converted to System.Int32." followed by the same advice. Calls that succeed today go through the same cast and still return the same results. That includes a first `Set` for a property, where `Get` returns null or a fresh default instance.

One difference is visible to callers: the exception type changes from `RuntimeBinderException` to `InvalidOperationException`. Code that catches the binder exception directly would no longer see it at the top level, although it is still available as the inner exception. Catching a binder exception from a property setter is unlikely to be something the program relies on, but it is worth keeping in mind.

A test should set a string under one name and then call `Set<int>` with the same name. It should check that an `InvalidOperationException` is thrown, that its message contains the property name and both full type names, and that `InnerException` is a `RuntimeBinderException`. A second case should cover the stored-null path with a non-nullable value type. A third should confirm that an int stored under a name can still be updated through `Set<long>` without an exception and raises a change notification when the value differs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Maps.UI.ViewModels
 {
@@ -46,11 +47,25 @@
         /// <param name="newValue"></param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value already stored under <paramref name="propertyName"/> cannot be converted to <typeparamref name="T"/>,
+        /// which happens when the same property name is used with different types.
+        /// </exception>
         protected bool Set<T>(T newValue, [CallerMemberName] string propertyName = null)
         {
             // The dynamic cast converts the boxed object back to T at run time, because Get
-            // returns object.
-            T currentValue = (dynamic)Get<T>(propertyName);
+            // returns object. A stored value that cannot be converted is reported with the
+            // property name and both types instead of the binder's own message.
+            object storedValue = Get<T>(propertyName);
+            T currentValue;
+            try
+            {
+                currentValue = (dynamic)storedValue;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw CreateTypeMismatchException<T>(propertyName, storedValue, ex);
+            }
             if (!EqualityComparer<T>.Default.Equals(newValue, currentValue))
             {
                 // The value is stored only when it differs, so setting an equal value raises no
@@ -61,5 +76,19 @@
             }
             return false; 
         }
+
+        /// <summary>
+        /// Builds the exception thrown when the value stored for a property cannot be converted to the type it is used with.
+        /// </summary>
+        private static InvalidOperationException CreateTypeMismatchException<T>(string propertyName, object storedValue, Exception innerException)
+        {
+            string storedDescription = storedValue == null
+                ? "a null value"
+                : $"a value of type {storedValue.GetType().FullName}";
+            return new InvalidOperationException(
+                $"Property '{propertyName}' holds {storedDescription}, which cannot be converted to {typeof(T).FullName}. " +
+                "Each property name must always be read and written with the same type.",
+                innerException);
+        }
     }
 }
